Editing a firefighter record while the team name is not supported destroys the team name already stored in the database. The model handed to the edit screen has an empty team name, and saving writes that emptiness over the record, even if only the firefighter's name was changed.

Saving such a model must leave the stored team name alone, while a user who deliberately clears a supported team name must still be able to do so. It is acceptable that the model then carries a null team name instead of an empty one. New records should never receive a null team name; they get an empty one.

ToModel takes a database record and, when isTeamNameSupported is false, puts string.Empty into TeamName. The ToDatabase overload that updates an existing record then assigns model.TeamName to the record without any condition. Each step looks harmless alone, but together they lose data: the first hides a value that exists, and the second treats the hidden value as the user's wish.

The path is a real one. The personnel home view model passes IsTeamNameSupported to ToModel when it opens a record for editing, and the edit view model clones that model and later hands the clone to ToDatabase together with the stored record. So correcting a typo in a firefighter's name is enough to erase the team.

Take a record with FirefighterName "FF 12" and TeamName "Blue", loaded with the flag false and renamed to "FF 13". Today the model holds "FF 13" and an empty string, and after the update the record holds "FF 13" and an empty team. With the change the model holds "FF 13" and null, the update skips the team, and the record ends as "FF 13" and "Blue". Now take the same record loaded with the flag true and the team box cleared. The model holds an empty string, which is not null, so the record's team becomes empty exactly as it does now.

The root cause is that an empty string has two meanings: there is no team, and the team was withheld. I want the model to tell them apart, and null is the natural way to say that the value is not known. ToModel already passes fromDb.TeamName through unchanged when the flag is true, so if the database holds a null team, the model carries null today as well. Clone and Copy transfer both names, so the marker should travel from the loaded model to the edited copy without extra work.

The obvious alternative is to give the updating ToDatabase the same isTeamNameSupported flag. With a default of true it would be compatible, but the existing save call passes only the model and the record, so the loss would continue until that caller changed too. Skipping empty team names during the update would be worse, because clearing a team on purpose would silently stop working. Keeping the real team name in the model regardless of the flag would expose it to an edit screen that asked for it to be withheld.

Introducing null has a consequence for the overload that creates a new record. If a model loaded without its team ever ends up there, it would now store null where it stores an empty string today, and I don't want to depend on the column accepting null. That overload therefore falls back to string.Empty. The side effect is that any model whose team name is null for another reason also yields an empty team in a new record rather than null, which I consider the more predictable result.

A few edges remain. If a record with a null team is loaded with the flag true and left untouched, the update skips it and the record keeps its null, so the result is the same. If a team name is somehow entered on a model loaded with the flag false, it is no longer null and is saved. FirefighterName is always loaded, so its assignment stays unconditional. What still has to be checked is that the edit screen copes with a null TeamName; a bound text box probably shows it as blank, but code that calls a member on the string would fail.

Tests should pin the round trip in both directions: load with the flag false, change the firefighter name, update, and expect the old team to survive; load with the flag true, set the team to empty, update, and expect it to be cleared. A third should convert a model with a null team into a new record and expect an empty string. The comments need to state the distinction between null and empty as well, since the header currently says that the name is emptied, and someone tidying up the null later would otherwise bring the loss back.

@@ -1,8 +1,14 @@
 /*
  * Moves M1 firefighter personnel data between three forms: the database M1PersonnelTag, the
  * editable M1PersonnelTagModel and the M1TagPersonnel proto. Conversions that touch a model take
- * an isTeamNameSupported flag; when it is false, the team name is emptied or left out. Clone
- * copies a model's ID and both names into a new object, and Copy copies them into an existing one.
+ * an isTeamNameSupported flag, except for ToDatabase. When the flag is false, ToTagContents leaves
+ * the team name out, ToPersonnelModel empties it and ToModel sets it to null.
+ *
+ * A null TeamName in a model means that the team name is not known to the model, while an empty
+ * one means that there is no team. Updating an existing record relies on that difference.
+ *
+ * Clone copies a model's ID and both names into a new object, and Copy copies them into an
+ * existing one.
  */
 using Elronex.AlphaControl.Domain.Models;
 using Elronex.AlphaService.Database;
@@ -13,13 +19,18 @@
 {
     public static class M1PersonnelTagMapper
     {
+        /// <summary>
+        /// Loads a database record into an editable model. If the team name is not supported, it
+        /// is withheld and TeamName is null, so that saving the model does not clear the stored one.
+        /// </summary>
         public static M1PersonnelTagModel ToModel(this M1PersonnelTag fromDb, bool isTeamNameSupported = true)
         {
             var model = new M1PersonnelTagModel()
             {
                 ID = fromDb.ID,
                 FirefighterName = fromDb.FirefighterName,
-                TeamName = isTeamNameSupported ? fromDb.TeamName : string.Empty,
+                // Not string.Empty: that would be saved as a deliberately cleared team name.
+                TeamName = isTeamNameSupported ? fromDb.TeamName : null,
             };
             return model;
         }
@@ -43,25 +54,33 @@
         }
 
         /// <summary>
-        /// Copies only the two names; ID is not assigned here.
+        /// Copies only the two names; ID is not assigned here. A new record has no earlier team
+        /// name to keep, so a null TeamName is stored as an empty one.
         /// </summary>
         public static M1PersonnelTag ToDatabase(this M1PersonnelTagModel model)
         {
             var fromDb = new M1PersonnelTag
             {
                 FirefighterName = model.FirefighterName,
-                TeamName = model.TeamName,
+                TeamName = model.TeamName ?? string.Empty,
             };
             return fromDb;
         }
 
         /// <summary>
         /// Updates the given entity in place and returns that same instance, so its ID is kept.
+        /// The stored team name is also kept if the model's TeamName is null; an empty TeamName
+        /// clears it.
         /// </summary>
         public static M1PersonnelTag ToDatabase(this M1PersonnelTagModel model, M1PersonnelTag fromDb)
         {
             fromDb.FirefighterName = model.FirefighterName;
-            fromDb.TeamName = model.TeamName;
+            // Null means the team name was withheld when the model was loaded, so the user never
+            // had the chance to change it.
+            if (model.TeamName != null)
+            {
+                fromDb.TeamName = model.TeamName;
+            }
             return fromDb;
         }
 
